Subscribers to the remote assistance window's opened event cannot rely on it. It is published on every activation of the router view, so asking for the window while it is already showing announces a second opening with no close in between. The event also says nothing about the state the window was asked to show.

Announce an opening once per open period, and report further activations of an already open window through a separate notification. Both should tell subscribers the state most recently passed to Open. The closed event must keep arriving on every deactivation, and reopening after a close must still count as an opening.

The opened event currently means less than its name says. OnAfterNewViewActivated compares the view name with CommunicatorWindowViewName and, on a match, publishes RemoteAssistanceWindowOpenedEvent unconditionally. The comment there says outright that it is raised on every activation. Nothing in the handler knows whether the window was already showing, so a repeated activation and a real opening look the same to a subscriber.

That matters because opened is a transition, and subscribers treat it as one. The remote assistance toggle module handles this event and checks it against its Initializing state with ThrowIfNotInState. After a first opening the toggle has probably moved on from Initializing, so a second opened event without a close in between would most likely end in that check throwing. The publisher is the right place to fix this, since otherwise every subscriber has to filter out repeats for itself.

The second gap is in the event class. It has an empty body, and its summary says it carries no data. Open receives a RemoteAssistanceStateBase and hands it straight to ActivateView, so the module holds exactly the information a subscriber might want and then drops it. Once repeated activations get their own notification this becomes more pressing, because the interesting part of a repeat is which state was asked for, not merely that the window was activated again.

I want the module to track the open period itself. A boolean, isWindowOpen, becomes true on the first matching activation and false on the matching deactivation. While it is true, another activation publishes RemoteAssistanceWindowReactivatedEvent instead of the opened event. Asking the view controller from inside the activation handler would not answer the question: by then the view is probably active in both cases, so the reply could not separate a first activation from a repeat. The distinction needs memory of what has already been announced.

Dropping repeats silently would be smaller, but it would take away a signal that exists today. Someone may want to know that a window already on screen was asked for again, and a separate event keeps that available without overloading the word opened. The other option, a flag on the opened event marking repeats, would leave the toggle receiving the same surplus events until it learned to read the flag. A separate type fixes existing subscribers without touching them.

For the state I keep the last argument of Open in lastRequestedState, written before ActivateView is called in case the activation is handled before that call returns. Open does not itself pin down its calling thread, while the handlers run on the main thread, so the field is volatile. The boolean is used only by the two handlers and needs no such treatment. I considered clearing the state on deactivation, but a caller may already have asked for the window again when the old deactivation is handled, and clearing would then lose the newer request. Keeping one state object alive is a small price.

Two sequences show the effect. Suppose Open is called with a waiting room state, the activation is handled, and Open is then called with a visit room state with no deactivation in between. Under the present lines, if the second call activates the view again, the result is two identical opened events. Under the new lines the first is an opened event whose RequestedState is the waiting room state, and the second is a reactivated event whose RequestedState is the visit room state. If instead the window is deactivated between the two calls, the sequence is opened, closed, opened, just as now, with each opened event carrying its own state.

The limit of the state property is worth writing down. It is the state most recently passed to Open, not proof of what a particular activation displayed. If two calls arrive before the first activation is handled, the opened event already reports the second state, and so does the reactivated event after it. Matching each activation to its own call would need an identifier travelling through the view controller, which is too much for this purpose. The property summary therefore says "most recently passed", and the name says requested rather than shown.

On deactivation I reset isWindowOpen before publishing the closed event, so a subscriber that reopens the window from its closed handler gets a proper opening. The closed event itself stays unconditional. A deactivation without a recorded activation is odd, but somebody may be waiting for that event, and withholding it could leave them stuck. If the view controller deactivates the old view before activating it again, subscribers see closed followed by opened, as they would today. I still have to check that the two view events reach the main thread in the order they occur, because the tracking depends on it.

Tests should pin the sequences: one activation gives one opened event with the state passed to Open; a second activation gives a reactivated event and no further opened event; deactivation followed by activation gives closed and then opened. Events for another view name must publish nothing and leave the tracking alone. One more case should deactivate without any prior activation and still expect the closed event. The opened event keeps its public parameterless constructor, so code that creates one continues to compile.

@@ -2,8 +2,10 @@
  * Registers the remote assistance window and its content views with the view controller, and lets
  * callers open the window, close it and ask whether it is open. Opening activates the router view
  * with the given state as its view model parameter, and RouterViewModel takes that parameter as
- * its initial state. Activation and deactivation of the router view, observed on the main thread,
- * are republished as window opened and closed events.
+ * its initial state. Activation and deactivation of the router view are observed on the main
+ * thread. The first activation is republished as a window opened event, each further activation
+ * before the next deactivation as a window reactivated event, and every deactivation as a window
+ * closed event.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -17,6 +19,19 @@
 public class WindowModule : Module, IRemoteAssistanceWindowController
 {
     private readonly Lazy<IViewController> viewController;
+
+    /// <summary>
+    /// The state most recently passed to Open. It is written on the caller's thread and read on the
+    /// main thread. It is not cleared on deactivation, because a newer request may already be
+    /// pending by then.
+    /// </summary>
+    private volatile RemoteAssistanceStateBase lastRequestedState;
+
+    /// <summary>
+    /// True from the first activation of the router view until its next deactivation. Only the two
+    /// event handlers use it, and both run on the main thread.
+    /// </summary>
+    private bool isWindowOpen;
 
     /// <summary>
     /// Every call here addresses the window by the router view's name, and RouterViewModel checks
@@ -55,6 +70,9 @@
     {
         // The state must be a RemoteAssistanceStateBase, because RouterViewModel.Initialize casts
         // its parameter to that type.
+        // It is remembered before the activation, so that the activation handler finds it even if
+        // it runs before ActivateView returns.
+        lastRequestedState = remoteAssistanceStateBase;
         viewController.Value.ActivateView(CommunicatorWindowViewName, null, remoteAssistanceStateBase);
     }
 
@@ -71,27 +89,54 @@
 
     private void OnAfterNewViewActivated(AfterNewViewActivated e)
     {
-        if (e.ViewName == CommunicatorWindowViewName)
+        if (e.ViewName != CommunicatorWindowViewName)
         {
-            // Raised on every activation of the router view, so reopening the window publishes
-            // this event again.
-            PublishEvent(new RemoteAssistanceWindowOpenedEvent());
+            return;
         }
+
+        if (isWindowOpen)
+        {
+            // The opening has already been announced and no deactivation has followed it.
+            PublishEvent(new RemoteAssistanceWindowReactivatedEvent { RequestedState = lastRequestedState });
+            return;
+        }
+
+        // Raised once per open period; reopening the window after a deactivation publishes this
+        // event again.
+        isWindowOpen = true;
+        PublishEvent(new RemoteAssistanceWindowOpenedEvent { RequestedState = lastRequestedState });
     }
 
     private void OnViewDeactivated(ViewDeactivatedEvent e)
     {
         if (e.ViewName == CommunicatorWindowViewName)
         {
-            // Raised whenever the router view is deactivated.
+            // Raised whenever the router view is deactivated. The open period ends before the event
+            // goes out, so a subscriber that reopens the window gets a new opened event.
+            isWindowOpen = false;
             PublishEvent(new RemoteAssistanceWindowClosedEvent());
         }
     }
 }
 
 /// <summary>
-/// Carries no data; subscribers learn only that the router view was activated.
+/// Published when the router view is activated for the first time since it was last deactivated.
 /// </summary>
 public class RemoteAssistanceWindowOpenedEvent : PhoenixEvent<RemoteAssistanceWindowOpenedEvent>
 {
+    /// <summary>
+    /// The state most recently passed to Open when the activation was handled.
+    /// </summary>
+    public RemoteAssistanceStateBase RequestedState { get; internal set; }
 }
+
+/// <summary>
+/// Published when the router view is activated again while the window is already open.
+/// </summary>
+public class RemoteAssistanceWindowReactivatedEvent : PhoenixEvent<RemoteAssistanceWindowReactivatedEvent>
+{
+    /// <summary>
+    /// The state most recently passed to Open when the activation was handled.
+    /// </summary>
+    public RemoteAssistanceStateBase RequestedState { get; internal set; }
+}
